The game tests repeat the same plumbing in nearly every case. Pressing the grab or super attack button, reaching the player's health, grab ability or endurance, and listing the same animals or PlayerPrefs keys more than once are all written out in full each time. This buries what each test actually checks and makes every new test copy the same lines again. I want shorter tests that read as steps of play. Every existing assertion, value and ordering must stay exactly as it is, and no check may be dropped or loosened.

The test class already has a few one-line shortcuts at the top: `Progress`, `Sprite` and `Health(Animal)`. They exist because some lookups come up again and again. The same pressure shows in many other spots that never got a shortcut. `Scene.Press(s.grabButton)` is written out six times across the grab and feeding tests. `Scene.Press(s.superAttackButton)` appears five times across the two super attack tests. `Health(s.player)` starts four different tests. `s.player.GetAbility<GrabAbility>()` and `s.player.GetAbility<Endurance>()` each recur in several places.

The cost is mostly readability. A test like `ReleasingNearALivingChildFeedsIt` is meant to read as "enter the cub, enter the food, grab, check the sprite, release, check it was eaten". Instead every step repeats `s.grabButton` and `Scene.Press`, which adds nothing. The same holds for the damage and resurrection tests. There each opening line names the player through two layers before the real action starts.

Two spots hold duplication inside a single test. `SuperAttackHitsEnemiesAndPaysEachKillOnce` builds the array `{ s.cub, s.seagull, s.wolf, s.bear }` twice. It builds it once to enter each animal and once to read their health values in the same order. Nothing ties the two copies together, so if a fifth animal were added to one and not the other, the expected array `{ 50f, 0f, 15f, 75f }` would silently line up with the wrong animals. `AnAttackMayTakeAnAllyAndDeadAlliesLeaveTheCounts` writes three nearly identical `Assert.Equal(0, PlayerPrefs.GetInt(...))` lines that differ only in the key.

My plan is to extend the existing shortcut block with a few more expression-bodied members, written in the same style as `Sprite()` and `Health(Animal)`. These are `PlayerHealth()`, `PlayerGrab()`, `PlayerEndurance()`, `PressGrab()` and `PressSuperAttack()`. Each one is a single delegation to a call the file already makes in exactly that form. The press helpers return the `bool` from `Scene.Press`, so assertions such as `Assert.True(Scene.Press(s.grabButton))` become `Assert.True(PressGrab())` with the same meaning. Presses whose result was ignored stay ignored.

I considered one generic `T Ability<T>()` wrapper around `s.player.GetAbility<T>()` instead of several named ones. It would cover `AttackAbility`, `ChargeAttackAbility` and `GetAllysAbility` too. But `GetAbility` probably carries a generic constraint, and the wrapper would have to repeat it exactly. I don't want to guess that. Named, non-generic helpers for the abilities that actually recur avoid the question. The lookups of `AttackAbility`, `ChargeAttackAbility` and `GetAllysAbility` stay as they are. A helper used once is not a reduction.

I also thought about a general `EnterAll(params Animal[])` helper for the super attack test. Only that test enters several animals at once. A local `Animal[] animals` declared once and used for both the entering loop and the `Select` removes the real duplication and does not add API that nobody else needs. Declaring it with an explicit `Animal[]` type and a collection initializer also does not depend on the four fields sharing a best common type. The old `new[]` did depend on that.

For the PlayerPrefs counts, a `foreach` over the three key strings keeps all three assertions and their order. It uses the braces-on-every-loop style the file already follows in `WithoutMoneyOrAtTheCapNothingIsBought`. If any key is non-zero, xUnit still fails on that key's `Assert.Equal`, so the failure is as specific as before.

I need to be careful that no test changes behaviour through identity or timing. `PlayerHealth()` calls `Health(s.player)` each time. Where a test already stores the result in the local `health`, I keep that local and only change how it is obtained. So `DamageFlashesAndTheKillingHitLoses` still applies 60, 60 and 60 to one `Health` instance. It gets false, then true on the killing hit, then false on the dead player, exactly as now. In `ResurrectLiftsTheDeathAndRegenStopsAtMax` the sequence is damage 100, resurrect to 100, damage 50, regen 30 to 80, regen 30 capped at 100. It runs on the same object with the same numbers.

The helpers read `s` at call time, not at construction. That matters for `AMissingCloudRowKeepsTheItemsPrices`, which reassigns `s` to a new `Scene` inside its try block. Expression-bodied members evaluate `s` when called, so they would follow the reassigned scene. Field initialisers capturing the first scene's player would not. That test does not use the new helpers, but the choice keeps them safe for later tests that do the same.

Two concrete examples show nothing moves. In `GrabAndRelease`, the first press today is `Assert.True(Scene.Press(s.grabButton))` with the small food in reach. It returns true and the food's parent becomes "Mouth". After the change, `Assert.True(PressGrab())` performs the identical call and returns the same true. In `CoolDownAndLowEnduranceStopTheSuperAttack`, today the second press right after the first is asserted false because of the cooldown. After `Scene.Wait(10f)` endurance is set to 10 through `s.player.GetAbility<Endurance>()`, and the press returns true while the bear stays at 75. With `PressSuperAttack()` and `PlayerEndurance().Value = 10f`, the same component gets the same value, and the asserted results are false, true and 75f as before.

In `SuperAttackHitsEnemiesAndPaysEachKillOnce`, the enemies are entered in the order cub, seagull, wolf, bear today. The health read is in that same order, giving `{ 50f, 0f, 15f, 75f }`, and money is 525 after the first strike and 575 after the second. With the single `animals` array, both the entering order and the read order come from one source. So the expected array keeps matching position for position, and money and mission progress are untouched. The endurance check of 75 after the first press now goes through `PlayerEndurance()` as well.

The comments nearby stay true. The cooldown comment still describes the immediate second press. The "enemy bar shows 0.75" comment still sits above the unchanged health-bar assertion. The comment on `ApplyDamage` return values is still accurate because the calls are the same. I add a short summary on the press helpers saying that they pass back `Scene.Press`'s result, since that is why tests can assert on them. This matches the way `Progress` documents its own behaviour.

No test is removed and no assertion is weakened. Every `Assert` in the touched tests survives with the same expected value. No public name is renamed; the test method names and the `s` field are unchanged, and xUnit discovers tests by those method names. The change touches only private helpers of this class and the bodies of its test methods.

Once this is done, what the suite should keep pinning down is unchanged. Grabbing and releasing flip the sprite between "grab", "release" and "feed". The killing hit alone returns true. Regen caps at the maximum. Each kill pays once. The cooldown blocks an immediate second strike. The gain is that each of these now reads as the step it describes, and a new test can press buttons or reach the player's health without retyping the wiring.

@@ -26,6 +26,14 @@
 	int Progress(TaskType task) => Object.FindObjectsOfType<Mission>().First(m => m.taskType == task).progress;
 	string Sprite() => s.grabButton.GetComponent<Image>().sprite.name;
 	Health Health(Animal animal) => animal.GetAbility<Health>();
+	Health PlayerHealth() => Health(s.player);
+	GrabAbility PlayerGrab() => s.player.GetAbility<GrabAbility>();
+	Endurance PlayerEndurance() => s.player.GetAbility<Endurance>();
+	/// <summary>
+	/// Both return what Scene.Press returns, so a test can assert whether the press went through.
+	/// </summary>
+	bool PressGrab() => Scene.Press(s.grabButton);
+	bool PressSuperAttack() => Scene.Press(s.superAttackButton);
 
 	[Fact]
 	public void OpeningTheShopLoadsTheSkinsLevelsFromCloudPrices() {
@@ -64,7 +72,7 @@
 	[Fact]
 	public void BuyingUpgradesRefillsAndSaves() {
 		s.OpenShop();
-		Health health = Health(s.player);
+		Health health = PlayerHealth();
 		health.ApplyDamage(30f, false);
 		s.Buy(0);
 		Assert.Equal(110f, health.Value);
@@ -93,12 +101,12 @@
 	[Fact]
 	public void GrabAndRelease() {
 		s.Enter(s.smallFood);
-		Assert.True(Scene.Press(s.grabButton));
+		Assert.True(PressGrab());
 		Assert.Equal("Mouth", s.smallFood.transform.parent.name);
 		Assert.True(s.smallFood.GetComponent<Rigidbody>().isKinematic);
 		Assert.False(s.player.GetAbility<AttackAbility>().active);
 		Assert.Equal("release", Sprite());
-		Assert.True(Scene.Press(s.grabButton));
+		Assert.True(PressGrab());
 		Assert.Null(s.smallFood.transform.parent);
 		Assert.True(s.chargeAttackButton.gameObject.activeSelf);
 		Assert.Equal("grab", Sprite());
@@ -121,9 +129,9 @@
 		s.player.transform.localScale = new Vector3(2f, 2f, 2f);
 		s.Enter(s.smallFood);
 		s.Exit(s.smallFood);
-		Assert.Equal(s.bigFood, s.player.GetAbility<GrabAbility>().food);
-		Scene.Press(s.grabButton);
-		Scene.Press(s.grabButton);
+		Assert.Equal(s.bigFood, PlayerGrab().food);
+		PressGrab();
+		PressGrab();
 		s.Exit(s.bigFood);
 		Assert.False(s.grabButton.interactable);
 	}
@@ -132,9 +140,9 @@
 	public void ReleasingNearALivingChildFeedsIt() {
 		s.Enter(s.cub);
 		s.Enter(s.smallFood);
-		Scene.Press(s.grabButton);
+		PressGrab();
 		Assert.Equal("feed", Sprite());
-		Scene.Press(s.grabButton);
+		PressGrab();
 		// A y of −9999 shows the food was moved out of the scene after the cub ate it.
 		Assert.Equal(-9999f, s.smallFood.transform.position.y);
 		Assert.Equal(1, Progress(TaskType.FeedChild));
@@ -142,7 +150,7 @@
 
 	[Fact]
 	public void DamageFlashesAndTheKillingHitLoses() {
-		Health health = Health(s.player);
+		Health health = PlayerHealth();
 		// ApplyDamage returns true only for the killing hit: 60 leaves the player alive, the
 		// second 60 kills, and a hit on the dead returns false.
 		Assert.False(health.ApplyDamage(60f, true));
@@ -153,16 +161,16 @@
 		Assert.True(health.ApplyDamage(60f, true));
 		Assert.False(health.ApplyDamage(60f, true));
 		Assert.True(s.losePanel.activeSelf);
-		Assert.False(s.player.GetAbility<GrabAbility>().active);
+		Assert.False(PlayerGrab().active);
 	}
 
 	[Fact]
 	public void ResurrectLiftsTheDeathAndRegenStopsAtMax() {
-		Health health = Health(s.player);
+		Health health = PlayerHealth();
 		health.ApplyDamage(100f, false);
 		health.Resurrect();
 		Assert.Equal(100f, health.Value);
-		Assert.True(s.player.GetAbility<GrabAbility>().active);
+		Assert.True(PlayerGrab().active);
 		health.ApplyDamage(50f, false);
 		// 50 + 30 = 80, then 80 + 30 is capped at 100.
 		health.Regen(30f);
@@ -175,12 +183,12 @@
 	public void AnAttackMayTakeAnAllyAndDeadAlliesLeaveTheCounts() {
 		// A fixed seed makes the attack's random outcome repeat in every run.
 		Random.InitState(14);
-		Health(s.player).ApplyDamage(10f, true);
+		PlayerHealth().ApplyDamage(10f, true);
 		Assert.Equal(0f, Health(s.cub).Value);
 		Assert.Empty(s.player.GetAbility<GetAllysAbility>().allies);
-		Assert.Equal(0, PlayerPrefs.GetInt("alliesCount"));
-		Assert.Equal(0, PlayerPrefs.GetInt("femaleAlliesCount"));
-		Assert.Equal(0, PlayerPrefs.GetInt("childsCount"));
+		foreach (string key in new[] { "alliesCount", "femaleAlliesCount", "childsCount" }) {
+			Assert.Equal(0, PlayerPrefs.GetInt(key));
+		}
 	}
 
 	[Fact]
@@ -200,17 +208,20 @@
 
 	[Fact]
 	public void SuperAttackHitsEnemiesAndPaysEachKillOnce() {
-		foreach (Animal animal in new[] { s.cub, s.seagull, s.wolf, s.bear }) {
+		// One array sets both the order the animals are entered and the order their health is
+		// read, so the expected values below line up with it.
+		Animal[] animals = { s.cub, s.seagull, s.wolf, s.bear };
+		foreach (Animal animal in animals) {
 			s.Enter(animal);
 		}
-		Assert.True(Scene.Press(s.superAttackButton));
-		Assert.Equal(75f, s.player.GetAbility<Endurance>().Value);
+		Assert.True(PressSuperAttack());
+		Assert.Equal(75f, PlayerEndurance().Value);
 		// The enemy bar shows 0.75, matching the bear's 75 of 100.
-		Assert.Equal(new[] { 50f, 0f, 15f, 75f }, new[] { s.cub, s.seagull, s.wolf, s.bear }.Select(a => Health(a).Value));
+		Assert.Equal(new[] { 50f, 0f, 15f, 75f }, animals.Select(a => Health(a).Value));
 		Assert.Equal(525, GameManager.Instance.money);
 		Assert.Equal(0.75f, s.player.GetAbility<AttackAbility>().enemyHealthBar.fillAmount);
 		Scene.Wait(10f);
-		Scene.Press(s.superAttackButton);
+		PressSuperAttack();
 		// The second strike adds only 50, so each kill pays out once and each kill mission counts
 		// 1.
 		Assert.Equal(575, GameManager.Instance.money);
@@ -221,13 +232,13 @@
 	[Fact]
 	public void CoolDownAndLowEnduranceStopTheSuperAttack() {
 		s.Enter(s.bear);
-		Scene.Press(s.superAttackButton);
+		PressSuperAttack();
 		// An immediate second press fails because of the cooldown.
-		Assert.False(Scene.Press(s.superAttackButton));
+		Assert.False(PressSuperAttack());
 		Scene.Wait(10f);
-		s.player.GetAbility<Endurance>().Value = 10f;
+		PlayerEndurance().Value = 10f;
 		// With endurance at 10 the press still returns true, but the bear takes no damage.
-		Assert.True(Scene.Press(s.superAttackButton));
+		Assert.True(PressSuperAttack());
 		Assert.Equal(75f, Health(s.bear).Value);
 	}
 }
